A caller that sends a request has no way to learn what became of that one request. The reply goes to whatever is registered for its module and command, and if the connection drops or the server never answers, the sender hears nothing. A screen that is waiting for an answer can stay waiting forever.

Let a caller attach its own handlers when sending: one for the reply to that exact request, one for when no reply is coming, because the connection was lost or a time limit given by the caller ran out. Existing calls and registered callbacks must behave as they do today.

What I have today is a one-way push. `PushMessage` takes a module, a command and data, remembers the data in `mRequests` under the sn, and hands the protocol to the client. It returns nothing and accepts nothing that could report back. The only path for an answer is `OnReceive`, which looks up the list for the (dest, cmd) pair and calls every callback in it.

That suits the models, which register callbacks such as `BossBattleCallback` for a pair and want every message on it. It does not suit a sender that cares about one particular request. If two places push (41, 2), both replies reach every callback on "41-2", and each callback has to work out from the request argument whose answer it is holding.

The worse half is silence. `OnDisconnected` stops the client and shows an alert, and `OnConnectFailed` stops the client, hides the connect alert and shows its own. Neither touches the requests still waiting, so no sender learns that its answer is not coming. Nothing measures how long a request has been out either: the pump only passes `Time.deltaTime` to the client.

The sn is already the right key, because it rises with each request and the reply carries it back. So I keep a second dictionary, `mReplies`, from sn to a small `PendingReply` holding the two handlers, the request and the seconds left. A longer `PushMessage` overload fills it. The three-argument form and the new one both go through a private `Send`, so numbering and encoding stay in a single place and a plain push simply has no pending entry.

I considered turning `mRequests` itself into a dictionary of richer entries. The trouble is expiry: once a request times out its entry would have to go, and a reply that arrives late would then lose its request on the way to the registered callbacks. With two dictionaries, the time limit only ends the sender's own wait. A late reply still finds its data in `mRequests`, and the registered callbacks get what they get now. The other idea, registering a temporary callback on the pair and removing it afterwards, brings back the question of whose reply it is.

Take an example. A caller pushes (41, 2) twice, with sn 7 and sn 8, and the reply to 7 arrives first. Under the present lines the callbacks on "41-2" run and nothing more happens. Under the new ones those same callbacks run with the same arguments, and then the handler attached to sn 7 runs with that response and request. The handler for 8 is untouched until its own reply comes.

I want the registered callbacks to go first, because they are probably what brings a model up to date, and the sender's handler then sees the fresh state. I also take the pending entry out only after they have run. If one of them calls `Stop`, the dictionary is cleared and the sender's handler is not called for a connection that has been closed on purpose. The price is that a registered callback which throws leaves the entry in place, and the sender is later told the request was lost. I accept that, since an exception there already cuts off the remaining callbacks.

A pair with no registered callback needs care. Today that case logs the unhandled message and returns. If the sn has a pending reply, the message is handled after all, so I skip the log, use an empty list and carry on to the sender's handler. With no pending reply the log and the return remain exactly as they are, which covers every call that exists now.

On a lost connection I collect the waiting sns, sort them and report each one, so senders hear in the order they pushed. This happens after the client is stopped and the alert is shown, so a handler that throws cannot prevent either. Working from a collected list matters because a handler may well push again: the new request is not in the list and is not declared lost in the same sweep. If a handler calls `Stop`, the remaining sns are no longer found and are passed over.

For the time limit, the pump runs the client first and counts down second, so a reply that has already come in wins over a limit that would expire in the same frame. With a limit of 10 seconds and frames of 0.5, the twentieth countdown brings the remainder to 0 and the request is reported lost; under the present lines the same sender waits indefinitely. A limit of zero or less expires at the next countdown, which is a sensible reading of a useless value.

I use `Time.deltaTime`, the clock the client is already pumped with. It follows the time scale, so a paused game also pauses the limits. An unscaled or wall clock would keep running, but a wall clock would also count the time a phone spends in the background and could expire everything on return. Sharing the client's clock seems the less surprising choice, and the overload's comment says that the limit is game time.

`Stop` is different from losing the connection. Its comment says the models that registered are dropped along with it, so calling their handlers then would wake screens that are being thrown away. I clear `mReplies` silently next to `mRequests` and say so in the comment. The class comment also needs a few words, since a reply no longer goes only to the callbacks registered for its pair.

One thing still has to be checked: whether a stopped client keeps requests that were queued before a failed connect and sends them after a later start. If it does, the sender has already been told the request is lost, and a reply would reach only the registered callbacks. That is harmless for display, but a sender that retries on loss could send twice, so retries should be limited to requests that bear repeating.

The tests should pin down that a reply reaches only the handler of its own sn, and after the registered callbacks; that a pair without registered callbacks still serves the sender; that a disconnect and a failed connect report each waiting request once and in order; that a reply arriving after the limit does not call the sender again but does reach the registered callbacks with its request; that `Stop` reports nothing; and that a handler which pushes again from the loss report does not see the new request lost at once.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The game's connection to its server: requests go out as AMF with a rising sn, and each reply goes to
-/// the callbacks registered for its (dest, cmd), with the request that had its sn. A hidden object
-/// pumps the client every frame.
+/// the callbacks registered for its (dest, cmd), with the request that had its sn, and then to that
+/// request's own callback if it was pushed with one. A hidden object pumps the client every frame and
+/// counts down the time limits of the requests that have one.
 /// </summary>
 public class SocketManager : ISocketListener
 {
@@ -16,6 +17,7 @@
     private Pump mPump;
     private int mSn;
     private Dictionary<int, ASObject> mRequests = new Dictionary<int, ASObject>();
+    private Dictionary<int, PendingReply> mReplies = new Dictionary<int, PendingReply>();
     private Dictionary<string, List<SocketCallback>> mCallbacks = new Dictionary<string, List<SocketCallback>>();
 
     private SocketManager()
@@ -49,13 +51,15 @@
     /// <summary>
     /// Closes the connection and forgets the requests waiting for replies, the callbacks and protocols: the
     /// models that registered them are dropped with it (GameManager.ReturnLogin) and register again when
-    /// made. A new client takes over, so what the closed socket still reports goes nowhere.
+    /// made. A new client takes over, so what the closed socket still reports goes nowhere. Requests pushed
+    /// with their own callbacks are forgotten too, without being reported as lost.
     /// </summary>
     public void Stop()
     {
         mClient.Stop();
         mClient = new SocketClient(this);
         mRequests.Clear();
+        mReplies.Clear();
         mCallbacks.Clear();
     }
 
@@ -65,6 +69,27 @@
     }
 
     public void PushMessage(int module, int command, ASObject data)
+    {
+        Send(module, command, data, null);
+    }
+
+    /// <summary>
+    /// Pushes a request that reports back to its sender. onReply gets the reply to this very request, after
+    /// the callbacks registered for (module, command). onLost, which may be null, gets the request when the
+    /// connection fails or breaks first, or when timeout seconds of game time pass without a reply. At most
+    /// one of the two is called, once; a reply after the time limit still reaches the registered callbacks.
+    /// </summary>
+    public void PushMessage(int module, int command, ASObject data, SocketCallback onReply,
+        Action<ASObject> onLost, float timeout)
+    {
+        PendingReply reply = new PendingReply();
+        reply.OnReply = onReply;
+        reply.OnLost = onLost;
+        reply.TimeLeft = timeout;
+        Send(module, command, data, reply);
+    }
+
+    private void Send(int module, int command, ASObject data, PendingReply reply)
     {
         if (data == null)
         {
@@ -77,6 +102,11 @@
         protocol.Time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         protocol.Request = AMFCoder.Encode(data);
         mRequests[protocol.Sn] = data;
+        if (reply != null)
+        {
+            reply.Request = data;
+            mReplies[protocol.Sn] = reply;
+        }
         mClient.PushMessage(protocol);
     }
 
@@ -110,6 +140,44 @@
         mClient.RegisterProtocol(module + "-" + command, protocolType);
     }
 
+    /// <summary>
+    /// Counts the time limits down and reports the requests whose limit has run out.
+    /// </summary>
+    private void UpdateReplies(float deltaTime)
+    {
+        if (mReplies.Count == 0)
+        {
+            return;
+        }
+        List<int> expired = new List<int>();
+        foreach (KeyValuePair<int, PendingReply> pair in mReplies)
+        {
+            pair.Value.TimeLeft -= deltaTime;
+            if (pair.Value.TimeLeft <= 0f)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+        LoseReplies(expired);
+    }
+
+    /// <summary>
+    /// Reports the requests with these sns as lost, in the order they were pushed. A callback may push
+    /// again, which is not lost with them, or call Stop, which forgets the rest.
+    /// </summary>
+    private void LoseReplies(List<int> sns)
+    {
+        sns.Sort();
+        foreach (int sn in sns)
+        {
+            PendingReply reply;
+            if (mReplies.Remove(sn, out reply) && reply.OnLost != null)
+            {
+                reply.OnLost(reply.Request);
+            }
+        }
+    }
+
     #region ISocketListener
 
     public void OnLog(string message)
@@ -132,13 +200,24 @@
         List<SocketCallback> list;
         if (!mCallbacks.TryGetValue(protocol.Dest + "-" + protocol.Cmd, out list))
         {
-            Logger.Log("没有处理的消息: " + protocol.Dest + "-" + protocol.Cmd);
-            return;
+            if (!mReplies.ContainsKey(protocol.Sn))
+            {
+                Logger.Log("没有处理的消息: " + protocol.Dest + "-" + protocol.Cmd);
+                return;
+            }
+            list = new List<SocketCallback>();
         }
         ASObject response = protocol.Response as ASObject;
         foreach (SocketCallback callback in list.ToArray())
         {
             callback(response, request);
+        }
+
+        // Taken only now: a callback above may have called Stop, and then nobody waits any more.
+        PendingReply reply;
+        if (mReplies.Remove(protocol.Sn, out reply))
+        {
+            reply.OnReply(response, request);
         }
     }
 
@@ -152,6 +231,7 @@
         mClient.Stop();
         ConnectAlert.Hide();
         Alert.Show("连接服务器失败!");
+        LoseReplies(new List<int>(mReplies.Keys));
     }
 
     public void OnConnected()
@@ -164,6 +244,7 @@
         // A disconnected client starts again only from stopped.
         mClient.Stop();
         Alert.Show("与服务器断开连接!");
+        LoseReplies(new List<int>(mReplies.Keys));
     }
 
     #endregion
@@ -172,7 +253,20 @@
     {
         private void Update()
         {
+            // The client first, so a reply that is already here beats its time limit.
             mInstance.mClient.Update(Time.deltaTime);
-        }
+            mInstance.UpdateReplies(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// What a request pushed with its own callbacks is waiting for.
+    /// </summary>
+    private class PendingReply
+    {
+        public ASObject Request;
+        public SocketCallback OnReply;
+        public Action<ASObject> OnLost;
+        public float TimeLeft;
     }
 }
